When a new save-status message is set while an earlier one is still on its timed display, the new message inherits the old timer. It pulses as though it were the old notice and vanishes when that time runs out, so a save countdown can disappear while it still matters. A newly set message should display steadily and stay up until a duration is requested for it.

SetMessage stores the kind and the seconds, rebuilds the text and makes the control visible, but it never touches the timer fields. ShowForDuration writes ShowDurationTotal and ShowDuration, and Process counts the time down until it hides the control. So the timer belongs to the control as a whole and not to the message it was started for. Replacing the message midway leaves the old countdown running against the new text.

The callers make this overlap possible. Simulation sets a Saved message and shows it for 5.0f, and it also sets AboutToSaveGame messages with the remaining seconds rounded up. Suppose the Saved notice has been up for two seconds when SetMessage(AboutToSaveGame, 10) arrives. Under the present lines ShowDuration still holds about 3, so the countdown text pulses, and three seconds later Visible becomes false. The label then stays hidden until some later SetMessage turns it on again, which probably looks like a flicker or a gap depending on how often the countdown is refreshed. Under the new lines the same call sets ShowDuration to 0 and Scale to Vector2.One, so the countdown appears at normal size and no leftover timer can hide it.

The cure belongs in SetMessage, because that is the moment the previous message stops being relevant. Asking callers to cancel the timer themselves would spread knowledge of it outside the control, and having Process check the message kind before hiding would tie the timer to particular kinds when any replacement has the same problem. Scale has to be reset together with the timer: if only ShowDuration were cleared, the label could freeze at whatever size the pulse had reached. Process already resets Scale when time runs out, so I put both steps in one small private method, StopTimer, and use it in both places. It does not change Visible, since one user wants the label shown and the other wants it hidden.

The order of calls now matters. SetMessage followed by ShowForDuration works as before, because the duration is written after the reset. The reverse order would lose the timer, but Simulation's Saved notice probably always sets the message first, and that is the natural reading of the two methods. Setting Saved again without asking for a duration now leaves it up, just as any message set with no timer running already does. The header comment should state this, so I bring it into line.

A test should start a 5 second display, process 2 seconds, set a countdown message, and check that Scale is Vector2.One and that the control is still visible after another 4 seconds of processing. A second case should set Saved, call ShowForDuration(5.0f), process past 5 seconds and confirm that the control is hidden at normal scale, which covers the ordinary path through the shared reset.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized save-status label that can pulse while it is on a timer. Init caches the child
- * Label and hides the control. SetMessage stores the message kind and countdown, rebuilds the text
- * and shows the label. ShowForDuration starts a timer that Process, given elapsed seconds each
- * frame, counts down until it hides the control.
+ * Label and hides the control. SetMessage stops any running timer, stores the message kind and
+ * countdown, rebuilds the text and shows the label, which then stays up until a timer hides it.
+ * ShowForDuration starts a timer that Process, given elapsed seconds each frame, counts down until
+ * it hides the control. Call it after SetMessage, since a new message discards the old timer.
  */
 using System;
 using Godot;
@@ -37,10 +38,20 @@
 
     public void SetMessage(SavingGameMessageType savingGameMessageType, int secondsRemaining = 0)
     {
+        // A timer started for the previous message must not pulse or hide this one.
+        StopTimer();
         SavingGameMessageType = savingGameMessageType;
         SecondsRemaining = secondsRemaining;
         OnLocalizationChanged();
         Visible = true;
+    }
+
+    // Clears the timer and undoes any pulse in progress. Visibility is left to the caller.
+    void StopTimer()
+    {
+        ShowDurationTotal = 0;
+        ShowDuration = 0;
+        Scale = Vector2.One;
     }
 
     public void ShowForDuration(float duration)
@@ -58,7 +69,7 @@
             if(ShowDuration <= 0)
             {
                 Visible = false;
-                Scale = Vector2.One;
+                StopTimer();
             }
             else
             {
